The matrix editor picks its intersection layout from the row and column counts, but only a count of exactly one is treated as single. A matrix with no rows and no columns therefore ends up in the mixed layout, which is meant for several of both. An axis with no entries should count like an axis with one.

The choice also goes stale: once values are removed, an implementation cannot say whether its layout still suits the matrix. It should answer that, and supply a suitable implementation for the same matrix without touching the view, keeping itself while it still suits.

The layout choice in CreateImpl rests on two counts, rowCount and colCount, and each is compared with exactly one. The outer test asks whether there is one row, the inner one whether there is one column, and the later branch asks again whether there is one column. Whatever is left falls into the last else, which asks the horizontal class for its mixed mode. The summary above the method describes that last case as several rows and several columns, but the code reaches it for anything that is not one, and zero is not one.

Take a matrix with no rows and no columns. Today rowCount is 0, so the first test fails; colCount is 0, so the second fails too, and the result is the mixed mode. With no rows and two columns the same thing happens, although there is nothing mixed about a matrix whose only populated axis is its columns. Two rows and no columns also land there. None of these shapes is what the summary promises for the mixed mode.

The useful distinction is not one against everything else, but several against not several. If I ask whether each axis has more than one entry, the empty matrix joins the one by one case and is decided by static grouping. No rows and two columns becomes horizontal, and two rows and no columns becomes vertical. Shapes with at least one row and one column keep their results, because for a count of one or more, not being more than one is the same as being equal to one.

Two further shapes are affected and I want them to be deliberate. No rows and one column is vertical today, because the later column test catches it; under the new rule it goes to static grouping, so it is vertical only when row grouping alone is static. One row and no columns is horizontal today and goes the same way, so it can now become vertical. Both follow from counting an empty axis like a single one, and I prefer one rule to a list of exceptions. The summary has to say so.

The second half of the need is about time. The choice is made from the shape at one moment, while the class also offers RemoveValue, whose purpose is to change the matrix. The presenter calls CreateImpl, keeps the result in a field, and compares its IntersectionType with Mixed. If removing values leaves a single row behind, a mixed implementation is no longer the one CreateImpl would pick, and nothing on the base class lets the holder find that out short of building a new implementation and comparing.

So I want a property, FitsMatrix, that judges the layout against the matrix as it stands now. The rule has three parts. The mixed layout fits only with several rows and several columns. The vertical layout fits as long as there are not several columns. The horizontal layout fits as long as there are not several rows. These are the same conditions CreateImpl uses, read from the other side, which is why both should go through the same two helpers, HasSeveralRows and HasSeveralColumns.

An obvious alternative is to rerun the whole choice and compare its outcome with the current layout. That is wrong for a matrix with one row and one column. Either single axis layout can show such a matrix, and the user can pick a mode through CreateImplForNewIntersectionMode. If I compared against the fresh choice, a vertical layout the user asked for could be thrown back to horizontal merely because static grouping does not point to vertical. Asking whether the present layout is still suitable respects that choice and only objects when the shape truly rules it out.

Another alternative is to record the counts in the constructor and report when they differ later. I do not trust that. An implementation built for a new mode is probably constructed around the time the matrix is being rearranged, so the recorded counts could be those of the old shape. A changed count is not a problem in itself either: a horizontal layout going from two columns to three is still perfectly right. Reading the matrix on demand avoids both troubles and leaves the constructor as it is.

To know which layout an instance stands for, I check IntersectionType against Mixed first, and only then whether the instance is a MatrixEditorIntersectionVerticalImpl. The order matters because the mixed mode comes from the horizontal class, so the class alone does not tell mixed from horizontal. A type test on a subclass is not pretty, but this base class already constructs both subclasses by name, so it creates no new dependency. A new abstract member would be tidier in theory and would force every subclass to change for a question the base can already answer.

With that in place, GetImplForCurrentShape is short: it returns the same instance while FitsMatrix holds, and otherwise calls CreateImpl with the same matrix, view and command manager. Returning the same instance matters, because the holder can compare references and leave the view alone when nothing changed. I considered calling CleanupViewValuesItemsSrc inside it, but CreateImpl does no such work for the view, and the presenter calls SetupViewValuesItemSrc itself after creating an implementation. The handover is better kept in one place, with the caller, and the summary should say that plainly.

As an example, take a mixed implementation over two rows and two columns, from which values are removed until one row and two columns remain. Today it has no way to report the mismatch. With the new property, severalRows is false, so the mixed condition fails, and GetImplForCurrentShape goes to CreateImpl, which returns a horizontal implementation. For that one FitsMatrix is true, since there are not several rows.

It is worth confirming that the replacement always fits, or a caller could swap forever. Several of both gives the mixed mode, which fits provided it reports Mixed as its type, as the presenter's comparison already assumes. Several rows alone gives vertical, which needs only that there are not several columns. Several columns alone gives horizontal, which needs only that there are not several rows. With neither, both single axis layouts fit, so whichever one static grouping picks is accepted.

Nothing calls the new members yet, so the stale layout goes away in the editor only when the presenter asks after a removal. I leave that as its own step, because it also has to carry over the view's mode. What takes effect immediately is the handling of empty axes. It still has to be checked that HasStaticRowGrouping and HasStaticColumnGrouping cope with a matrix without rows or columns; they probably look at groupings rather than at cells. The existing signatures stay the same, so callers and subclasses compile as before.

Tests should pin the choice over counts of zero, one and two on each axis, with the one by one case repeated for static grouping on neither, either and both axes. For the fit, I would check a mixed implementation after it drops to one row, a vertical one over one row and one column without static grouping, which must return itself, and a horizontal one whose matrix gains a second row, which must not. A last check is that asking for the current implementation leaves the view untouched.

@@ -7,6 +7,11 @@
 	/// this abstract class represents one implementation of the matrix's
 	/// intersection cell that can display and modify the matrix data in certin way . 
 	/// </summary>
+	/// <remarks>
+	/// the layout is picked for the shape the matrix has at that moment. When the matrix
+	/// changes later, FitsMatrix tells whether the layout is still the right one and
+	/// GetImplForCurrentShape gives the implementation to go on with.
+	/// </remarks>
 	internal abstract class MatrixEditorIntersectionImpl
 	{
         protected MatrixEditorIntersectionImpl(Matrix rdlMatrix, IMatrixEditorControl view, BusinessLayer.ICommandManager cmdMgr)
@@ -17,6 +22,29 @@
         }
 
         /// <summary>
+		/// tells whether the matrix, as it stands now, still has a shape this layout is meant for.
+		/// A matrix with at most one row and one column fits both the horizontal and the
+		/// vertical layout, so a mode chosen by the user is not called into question.
+		/// </summary>
+		public bool FitsMatrix
+		{
+			get
+			{
+				bool severalRows = HasSeveralRows(_rdlMatrix);
+				bool severalColumns = HasSeveralColumns(_rdlMatrix);
+
+				// The mixed mode comes from the horizontal class, so it is told apart by its type first.
+				if ( IntersectionType == MatrixEditorIntersectionType.Mixed )
+					return severalRows && severalColumns;
+
+				if ( this is MatrixEditorIntersectionVerticalImpl )
+					return !severalColumns;
+
+				return !severalRows;
+			}
+		}
+
+		/// <summary>
 		/// get the current mode type of this matrix's intersection cell.
 		/// </summary>
 		public abstract MatrixEditorIntersectionType IntersectionType
@@ -59,6 +87,8 @@
 
 		/// <summary>
 		/// remove a value from the matrix.
+		/// (the matrix may be left with a shape that needs another layout,
+		/// see FitsMatrix)
 		/// </summary>
 		public abstract void RemoveValue(MatrixCell itemToRemove);
 
@@ -68,6 +98,20 @@
 		/// </summary>
 		public abstract MatrixEditorIntersectionImpl CreateImplForNewIntersectionMode(MatrixEditorIntersectionType newIntersectionMode);
 
+		/// <summary>
+		/// Gives the implementation for the matrix as it stands now: this one while its layout
+		/// still fits, otherwise a new one from CreateImpl for the same matrix and view.
+		/// The view is not touched; a caller that gets another instance back has to clean up
+		/// the values of the old one and set up those of the new one.
+		/// </summary>
+		public MatrixEditorIntersectionImpl GetImplForCurrentShape()
+		{
+			if ( FitsMatrix )
+				return this;
+
+			return CreateImpl(_rdlMatrix, _view, _cmdMgr);
+		}
+
 		protected Matrix RdlMatrix
 		{
 			get
@@ -93,10 +137,11 @@
 		}
 
 		/// <summary>
-		/// Picks the layout from the shape of the matrix. One row and one column goes by static
-		/// grouping: static column grouping wins, then static row grouping, otherwise horizontal.
-		/// One row with several columns is horizontal, several rows with one column is vertical,
-		/// and several of both take the mixed mode from the horizontal class.
+		/// Picks the layout from the shape of the matrix. An axis without any entry counts like
+		/// an axis with a single one. At most one row and one column goes by static grouping:
+		/// static column grouping wins, then static row grouping, otherwise horizontal.
+		/// Several columns alone are horizontal, several rows alone are vertical, and several
+		/// of both take the mixed mode from the horizontal class.
 		/// </summary>
 		public static MatrixEditorIntersectionImpl CreateImpl(
             Matrix rdlMatrix,
@@ -105,12 +150,12 @@
 		{
 			MatrixEditorIntersectionImpl operationMode = null;
 
-			int rowCount = rdlMatrix.MatrixRows.Count;
-            int colCount = rdlMatrix.MatrixColumns.Count;
-
-            if ( rowCount == 1 )
+			bool severalRows = HasSeveralRows(rdlMatrix);
+            bool severalColumns = HasSeveralColumns(rdlMatrix);
+
+            if ( !severalRows )
             {
-                if ( colCount == 1 )
+                if ( !severalColumns )
                 {
                     bool hasStaticRowGroup = rdlMatrix.HasStaticRowGrouping();
                     bool hasStaticColGroup = rdlMatrix.HasStaticColumnGrouping();
@@ -127,7 +172,7 @@
                 else
 					operationMode = new MatrixEditorIntersectionHorizontalImpl(rdlMatrix, view, cmdMgr);
             }
-            else if ( colCount == 1 )
+            else if ( !severalColumns )
 				operationMode = new MatrixEditorIntersectionVerticalImpl(rdlMatrix, view, cmdMgr);
             else
 				operationMode = MatrixEditorIntersectionHorizontalImpl.CreateMixedModeImpl(rdlMatrix, view, cmdMgr);
@@ -135,6 +180,22 @@
             return operationMode;
 		}
 
+
+		/// <summary>
+		/// tells whether the matrix has more than one row; none counts like one.
+		/// </summary>
+		private static bool HasSeveralRows(Matrix rdlMatrix)
+		{
+			return rdlMatrix.MatrixRows.Count > 1;
+		}
+
+		/// <summary>
+		/// tells whether the matrix has more than one column; none counts like one.
+		/// </summary>
+		private static bool HasSeveralColumns(Matrix rdlMatrix)
+		{
+			return rdlMatrix.MatrixColumns.Count > 1;
+		}
 
 		private Matrix		_rdlMatrix;
 		private IMatrixEditorControl	_view;
